Simplify how CompiledIconIdOwner handles its icon pack map when a parts catalogue goes away. Teardown currently sorts the catalogue's packs, binary-searches them by identity text and rebuilds the whole map, although the map is already keyed by pack identity. It also depends on a separate comparison that must stay in step with the search. The barrier-then-swap sequence is written out twice as well. Adding and removing packs should read as two short, matching operations, with the publication rule stated once. Which packs are registered at any moment must not change, nor must the constructor's signature.

The owner holds one dictionary from CompiledIconPackIdentity to IconPack and never changes it in place. When a catalogue brings packs, the constructor copies the map, adds the new packs and swaps the reference. When that catalogue's lifetime ends, it builds another dictionary without those packs and swaps again. Both halves work, but the second takes far more machinery than its job needs.

The teardown action sorts newpacks with myFSortPacksByResName, then walks every pack in the current map and runs BinarySearchUtil.BinarySearch for its identity string with StringComparer.Ordinal. A miss means the pack belongs to someone else, so it goes into newmap2. That is a set difference done by hand, over a collection that is already a hash table keyed by the very thing being compared.

The cost is mostly in what a reader has to keep in mind. The sort and the search must agree on ordering, and the comment on myFSortPacksByResName exists only to warn that a mismatch makes the search miss packs. A miss would leave a dead catalogue's pack registered, with no error to show for it. I prefer to remove that dependency altogether rather than document it better.

The direct form is to copy the current map and call Remove with each PackIdentity from newpacks. It starts from the map as it stands at teardown, just as the present loop does, so packs that later catalogues added survive. Dictionary.Remove returns false for an absent key instead of throwing, so an identity that has already gone needs no special case.

Take a map holding packs with the identities Common, Editor and Shell, where the ending catalogue supplied Shell and Editor in that order. Today the array is sorted to Editor, Shell; the search hits for those two and misses for Common, so newmap2 holds Common alone. With the new lines, newmap2 starts with all three, Shell and Editor are removed, and Common is again what remains.

The awkward case is a duplicate. Suppose one catalogue registers Common and a second one also declares Common. The second Add throws, the error is logged and the earlier pack stays, yet the second catalogue's newpacks still contains its own Common. When the second catalogue ends, the present search matches on identity text and drops the first catalogue's pack. Remove by key drops it too. That outcome is debatable, but this is a simplification, so I keep it exactly and do not start comparing pack instances. When the first catalogue later ends, Common is already absent: the old loop simply never meets it, and Remove does nothing.

The one assumption is that equality of CompiledIconPackIdentity agrees with equality of its Value, because the old code compares the strings and the new code compares the keys. The map already rests on that: Add is what detects a repeated identity, and it does so through key equality. The identity type is probably interned or compares by value, but I still want to confirm that in its own definition before relying on it here.

The try and catch inside the teardown loop go away with the loop. They guard the search and an Add into a fresh dictionary, where a surprise is at least conceivable. Remove on a private copy throws only for a null key, and a pack with a null identity could not have entered the map in the first place. The catch around Add in the registration loop stays, since a duplicate there is a real condition that gets logged.

The other repetition is the publication itself. Both halves issue Thread.MemoryBarrier and then assign myMapIconPacks, each tagged Barrier #1, but only the first explains why the barrier comes before the store. I move the pair into a private method, PublishIconPacks, and put the explanation on it. The comment on the field then points to that method as the writer. I considered making the field volatile instead, but that changes the memory-ordering mechanism, and nothing here calls for that.

PublishIconPacks does not check the thread itself. The teardown action already calls threading.Dispatcher.AssertAccess before it touches the map, and passing the threading object along just to repeat the check would add noise. The method's summary states the two obligations instead: call it on the dispatcher thread, and leave the dictionary alone once it has been handed over.

In the registration half, the indexed for loop uses its index only to fetch the pack, so it becomes a foreach over newpacks. Teardown then walks the same array in the same way, and the two halves visibly mirror each other: copy, add each, publish; copy, remove each, publish. The Add order is unchanged, so when one catalogue declares an identity twice, the first still wins. With its only purpose gone, myFSortPacksByResName goes as well; the class is partial, so it is worth a quick search to confirm that no other part refers to it, though its comment ties it to teardown alone.

Callers build this class with a lifetime, a catalogue set, a threading object and a logger, and that signature is untouched. A test should drive a catalogue set with two catalogues and check three things: ending one leaves the other's packs resolvable, packs added after a catalogue appeared survive that catalogue's teardown, and the duplicate case above gives the same registrations as before. The last matters most, because someone tidying further could easily alter it without noticing.

@@ -83,10 +83,9 @@
                                 // reference is swapped. Add throws on an identity already present;
                                 // that error is logged and the earlier pack stays in place.
                                 var newmap = new Dictionary<CompiledIconPackIdentity, IconPack>(this.myMapIconPacks);
-                                for (var i = 0; i < newpacks.Length; i++)
+                                foreach (var pack in newpacks)
                                     try
                                     {
-                                        var pack = newpacks[i];
                                         newmap.Add(pack.PackIdentity, pack);
                                     }
                                     catch (Exception ex)
@@ -94,44 +93,21 @@
                                         logger.LogAlgorithmError(ex);
                                     }
 
-                                // The barrier keeps the writes that fill the dictionary ahead of
-                                // the reference store, so a reader on another thread that sees the
-                                // new map also sees its contents.
-                                Thread.MemoryBarrier(); // Barrier #1
-                                myMapIconPacks = newmap;
-                                // On catalogue teardown, the new packs are sorted ordinally so
-                                // that the binary search with StringComparer.Ordinal can find them
-                                // by identity string. Every current pack that is not a hit is
-                                // copied into a fresh dictionary, which then replaces the map.
-                                // Starting from the map as it stands at teardown keeps packs that
-                                // later catalogues added.
+                                PublishIconPacks(newmap);
+                                // On catalogue teardown, the same identities are taken out of a
+                                // copy of the map. Starting from the map as it stands at teardown
+                                // keeps packs that later catalogues added. Remove ignores an
+                                // identity that is already gone.
                                 lifeCatalog.AddAction(
                                     () =>
                                     {
                                         threading.Dispatcher.AssertAccess();
 
-                                        ArrayUtil.Sort(newpacks, myFSortPacksByResName);
-                                        var newmap2 = new Dictionary<CompiledIconPackIdentity, IconPack>();
-                                        foreach (var currentpack in myMapIconPacks.Values)
-                                            try
-                                            {
-                                                var indexCurrent = BinarySearchUtil.BinarySearch(
-                                                    newpacks,
-                                                    currentpack.PackIdentity.Value,
-                                                    IconPack.myFGetResName,
-                                                    StringComparer.Ordinal,
-                                                    0,
-                                                    -1);
-                                                if (!indexCurrent.IsHit)
-                                                    newmap2.Add(currentpack.PackIdentity, currentpack); // Was not just added one.
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                logger.LogAlgorithmError(ex);
-                                            }
-
-                                        Thread.MemoryBarrier(); // Barrier #1
-                                        myMapIconPacks = newmap2;
+                                        var newmap2 = new Dictionary<CompiledIconPackIdentity, IconPack>(myMapIconPacks);
+                                        foreach (var pack in newpacks)
+                                            newmap2.Remove(pack.PackIdentity);
+
+                                        PublishIconPacks(newmap2);
                                     });
                             }
                         }));
@@ -181,6 +157,19 @@
         }
 
         /// <summary>
+        /// Makes the given dictionary the current map for readers on all threads. Call it on the
+        /// dispatcher thread only, and do not modify the dictionary after handing it over: readers
+        /// use it without a lock.
+        /// </summary>
+        private void PublishIconPacks([NotNull] Dictionary<CompiledIconPackIdentity, IconPack> newmap)
+        {
+            // The barrier keeps the writes that fill the dictionary ahead of the reference store,
+            // so a reader on another thread that sees the new map also sees its contents.
+            Thread.MemoryBarrier(); // Barrier #1
+            myMapIconPacks = newmap;
+        }
+
+        /// <summary>
         /// Expects a CompiledIconId; any other IconId fails the cast with InvalidCastException. The
         /// map reference is read once. An unregistered pack is reported unless onerror is
         /// OnError.Ignore, and null is returned in both cases.
@@ -219,7 +208,8 @@
 
         [NotNull]
         // Do not lock on this instance! Just read the reference once when needed and then reuse it. Replacement in
-        // another thread is atomic. This is because the reference is written to only on the main thread with barriers.
+        // another thread is atomic. This is because the reference is replaced only by PublishIconPacks, on the main
+        // thread and behind a barrier.
         private Dictionary<CompiledIconPackIdentity, IconPack> myMapIconPacks = new Dictionary<CompiledIconPackIdentity, IconPack>();
 
         /// <summary>
@@ -238,15 +228,6 @@
         {
             get { return typeof(CompiledIconId); }
         }
-
-        /// <summary>
-        /// Must order the same way as the StringComparer.Ordinal search used at catalogue teardown,
-        /// or that binary search can miss packs.
-        /// </summary>
-        private static readonly Comparison<IconPack> myFSortPacksByResName = delegate(IconPack α, IconPack β)
-            {
-                return string.CompareOrdinal(α.PackIdentity.Value, β.PackIdentity.Value);
-            };
 
         /// <summary>
         /// The theme hint held by each variant, whose Value is compared with the theme's aspect
